When the extrusion list, or the surface list of one extrusion, reports a Reset (after being cleared or refilled in one go), the polyline displays do not follow. Displays of surfaces that are gone stay registered, their extrusions are still listened to, and new surfaces get no display. After a Reset from either list, the displays should match what the list then holds: departed items released, new ones shown, kept ones told they may have changed. Disposing must release everything still being followed. An extrusion that is listed twice should be followed once, and releasing it again should do nothing.

The manager learns about the model through ListChanged events, and its handling is built around events that point at one item. In ZoneChanged the comment says outright that only ItemAdded and ItemChanged are switched on and everything else reaches only the removal check. PointsChanged tests for ItemAdded in the same spirit. A Reset carries no useful index, so neither handler does anything with it.

Reset is not an exotic case. The standard BindingList raises it once from Clear, after the items have gone, and again from ResetBindings, which code typically calls after suspending events for a bulk load. Whether the model's own lists announce each item before clearing still has to be checked. If they do, the new handling finds nothing left to release, so it is safe either way.

The deeper cause is that the class has no memory of its own about what it attached to. RemoveReference for an extrusion walks Zone.GetSurfaces(), and Dispose walks decorator.GetExtrusions(). Both ask the live lists what to undo. That works only while the lists still hold the items, and a Reset is precisely the moment when they may not.

Take an extrusion with two surfaces whose surface list is cleared. Today the Reset arrives, PointsChanged ignores it, and displays keeps both entries. Releasing that extrusion afterwards walks an empty list, detaches the handler and leaves the two displays registered for good. With the new lines the Reset compares the two remembered surfaces with the empty list, releases both, and the dictionary drops from two entries to none.

A second case is the extrusion list going from A and B to B and C in one bulk step. At present A keeps its displays and its handler, and C gets neither, so a lookup for one of C's surfaces probably finds nothing. Afterwards A is released, B's surfaces are notified, and C is subscribed and given a display per surface, just as if it had been added singly.

I want a record of what is followed: each extrusion mapped to the surfaces that received a display. A plain set of extrusions would be smaller, but then a cleared surface list would still leave me without the owner of a departed surface. The per-surface RemoveReference takes parent and child, and a record organised by parent supplies both without relying on anything in PolylineObject.

The blunt alternative is to release everything on Reset and build it all again. It is shorter, but it replaces the PolylineObject of every surface that never left. Since PolygonFactory returns what GetDisplay gives it, other code can be holding those objects, and swapping them out for a mere refresh would probably cost a selection or leave a stale reference. Comparing keeps the existing object for each surviving surface.

For the survivors I still send the change notification. A Reset conventionally tells listeners to read everything again, so a kept surface may have altered points even though it is the same object. Going through the existing per-surface PointChanged keeps one route for that message. The cost is some redundant notification when nothing changed, which I accept over a display that stays out of date.

Order matters inside the handlers. The removal check concerns an item that is still in its list, and I do not know which base change type those arguments carry. If it happened to be Reset, comparing after the release would find the item present and build its display again. Comparing first avoids that: the item is merely notified, then released. So in both handlers the Reset goes ahead of the rest.

The record also has to agree with the subscription count. The extrusion-level Changed currently attaches the handler on every call, so an extrusion listed twice is attached twice and one detach does not free it. Returning early when the extrusion is already in the record makes one attach pair with one detach. The visible consequence is that listing it again no longer rebuilds its displays, and a further release of the same extrusion finds no record and returns.

Surfaces are entered in the record only when they have no display yet, because the assignment in Changed deliberately replaces an existing one and a repeated entry would make a later release look the surface up twice. The per-surface release takes the surface out of both the dictionary and the record. Since that shrinks the list being walked, the extrusion-level release iterates over an array copy, and only forgets the extrusion after detaching its handler.

Dispose moves to the record too. Walking the live list would miss an extrusion that left it silently, for instance while events were suspended and no Reset followed. The keys are copied first because releasing alters the dictionary. The order of release then follows the record and not the list, which should not matter while everything is being torn down. PathDecoratorEditor builds the manager through the same constructor, which I leave alone.

One assumption deserves a check: the base method B is now called for displays whose surface has already left its list, whereas the removal route runs while it is still there. B receives only the display and a removal kind, so it probably does not care. If the display reads its extrusion during release, that object is still alive through the record, though its surface list may be empty by then.

Tests should pin down four things. Clearing a surface list leaves no display for its former surfaces, and adding one afterwards creates exactly one. A bulk change from A and B to B and C releases A, keeps the same PolylineObject for B's surfaces and gives C its own. A surface added to A after that produces no display, which proves the handler is gone. Finally, disposing after a silent removal leaves nothing followed, and an extrusion listed twice can be released twice without an exception.

@@ -20,6 +20,12 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<global::App.Model2.Extrusion.Surface2, global::App.Drawing.PolylineObject> displays = new System.Collections.Generic.Dictionary<global::App.Model2.Extrusion.Surface2, global::App.Drawing.PolylineObject>();
 
+        /// <summary>
+        /// The extrusions being listened to, each with the surfaces that were given a display.
+        /// After a Reset the lists no longer tell what has left them, so releasing goes by this.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<global::App.Model2.Extrusion, System.Collections.Generic.List<global::App.Model2.Extrusion.Surface2>> followed = new System.Collections.Generic.Dictionary<global::App.Model2.Extrusion, System.Collections.Generic.List<global::App.Model2.Extrusion.Surface2>>();
+
         private System.ComponentModel.ListChangedEventHandler surfacesChangedHandler;
 
         public PolylineDisplayManager (global::Displays.PathDecorator Zones, global::AgentPopulations.ISelectionHandler restoreData, global::AgentStatistics.ModelContext processBar) : base(restoreData, processBar)
@@ -41,13 +47,19 @@
         }
 
         /// <summary>
-        /// Only ItemAdded and ItemChanged are switched on; any other change type reaches only the
-        /// removal check below.
+        /// A Reset names no item, so the whole list is compared with the extrusions followed. Of
+        /// the other change types only ItemAdded and ItemChanged are switched on; the rest reach
+        /// only the removal check below.
         /// </summary>
         void ZoneChanged(object Sender, System.ComponentModel.ListChangedEventArgs eventArgs)
         {
             switch (eventArgs.ListChangedType)
             {
+                case System.ComponentModel.ListChangedType.Reset:
+
+                    this.Synchronize();
+                    break;
+
                 case System.ComponentModel.ListChangedType.ItemAdded:
 
                     this.Changed((global::App.Model2.Extrusion)((System.ComponentModel.IBindingList)Sender)[eventArgs.NewIndex]);
@@ -72,11 +84,17 @@
         }
 
         /// <summary>
-        /// Each call adds another subscription of the shared surfaces handler, then builds a
-        /// display for every surface the extrusion holds.
+        /// An extrusion already followed is left alone, so one detach always undoes the shared
+        /// surfaces handler. A new one gets a display for every surface it holds.
         /// </summary>
         void Changed(global::App.Model2.Extrusion Zone)
         {
+            if (this.followed.ContainsKey(Zone))
+            {
+                return;
+            }
+
+            this.followed.Add(Zone, new System.Collections.Generic.List<global::App.Model2.Extrusion.Surface2>());
             Zone.GetSurfaces().ListChanged += this.surfacesChangedHandler;
             foreach (global::App.Model2.Extrusion.Surface2 Point in Zone.GetSurfaces())
             {
@@ -92,9 +110,76 @@
             }
         }
 
+        /// <summary>
+        /// Brings the displays in line with the extrusion list: extrusions that have left are
+        /// released, kept ones are compared surface by surface, and new ones are followed.
+        /// </summary>
+        void Synchronize()
+        {
+            System.Collections.Generic.HashSet<global::App.Model2.Extrusion> gone = new System.Collections.Generic.HashSet<global::App.Model2.Extrusion>(this.followed.Keys);
+            foreach (global::App.Model2.Extrusion Zone in this.decorator.GetExtrusions())
+            {
+                gone.Remove(Zone);
+            }
+
+            foreach (global::App.Model2.Extrusion Zone in gone)
+            {
+                this.RemoveReference(Zone);
+            }
+
+            foreach (global::App.Model2.Extrusion Zone in this.decorator.GetExtrusions())
+            {
+                if (this.followed.ContainsKey(Zone))
+                {
+                    this.Synchronize(Zone);
+                }
+                else
+                {
+                    this.Changed(Zone);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the surfaces of one followed extrusion. Kept surfaces are notified,
+        /// because a Reset can also mean that they were altered.
+        /// </summary>
+        void Synchronize(global::App.Model2.Extrusion Zone)
+        {
+            System.Collections.Generic.HashSet<global::App.Model2.Extrusion.Surface2> gone = new System.Collections.Generic.HashSet<global::App.Model2.Extrusion.Surface2>(this.followed[Zone]);
+            foreach (global::App.Model2.Extrusion.Surface2 Point in Zone.GetSurfaces())
+            {
+                gone.Remove(Point);
+            }
+
+            foreach (global::App.Model2.Extrusion.Surface2 Point in gone)
+            {
+                this.RemoveReference(Zone, Point);
+            }
+
+            foreach (global::App.Model2.Extrusion.Surface2 Point in Zone.GetSurfaces())
+            {
+                if (this.displays.ContainsKey(Point))
+                {
+                    this.PointChanged(Zone, Point);
+                }
+                else
+                {
+                    this.Changed(Zone, Point);
+                }
+            }
+        }
+
         void RemoveReference(global::App.Model2.Extrusion Zone)
         {
-            foreach (global::App.Model2.Extrusion.Surface2 Point in Zone.GetSurfaces())
+            System.Collections.Generic.List<global::App.Model2.Extrusion.Surface2> points;
+            if (!this.followed.TryGetValue(Zone, out points))
+            {
+                return;
+            }
+
+            // Copied because releasing a surface also takes it out of the list.
+            foreach (global::App.Model2.Extrusion.Surface2 Point in points.ToArray())
             {
                 this.RemoveReference(Zone, Point);
             }
@@ -102,10 +187,17 @@
             // Detached only after the surfaces are released, so no surface event for this
             // extrusion arrives once its displays are gone.
             Zone.GetSurfaces().ListChanged -= this.surfacesChangedHandler;
+            this.followed.Remove(Zone);
         }
 
         void PointsChanged(object Sender, System.ComponentModel.ListChangedEventArgs Eventargs)
         {
+            // Comes before the removal check, which releases a surface that is still in the list.
+            if (Eventargs.ListChangedType == System.ComponentModel.ListChangedType.Reset)
+            {
+                this.Synchronize(((global::App.Model2.Extrusion.SurfaceCollection)Sender).GetOwner());
+            }
+
             if (Eventargs.ListChangedType == System.ComponentModel.ListChangedType.ItemAdded)
             {
                 this.Changed(((global::App.Model2.Extrusion.SurfaceCollection)Sender).GetOwner(), ((global::App.Model2.Extrusion.SurfaceCollection)Sender)[Eventargs.NewIndex]);
@@ -122,6 +214,12 @@
 
         void Changed(global::App.Model2.Extrusion parent, global::App.Model2.Extrusion.Surface2 child)
         {
+            // Recorded once, even when the display below is only replaced.
+            if (!this.displays.ContainsKey(child))
+            {
+                this.followed[parent].Add(child);
+            }
+
             // Indexer assignment replaces any display already stored for this surface instead of
             // throwing on a duplicate key.
             this.displays[child] = this.A((global::App.Drawing.PolylineObject)new global::App.Drawing.PolylineObject(parent, (global::App.Model2.Extrusion.Surface2)child, this));
@@ -138,6 +236,7 @@
             // so every surface passed here must have gone through Changed first.
             this.B((global::Displays.IDisplayContainer)this.displays[child], global::AgentPopulations.ChangeKind.RemoveKind.EFX);
             this.displays.Remove(child);
+            this.followed[parent].Remove(child);
         }
 
         public global::App.Drawing.PolylineObject GetDisplay(global::App.Model2.Extrusion.Surface2 input)
@@ -164,7 +263,9 @@
 
         public void Dispose()
         {
-            foreach (global::App.Model2.Extrusion zone in decorator.GetExtrusions())
+            // Goes by the record, copied because RemoveReference shrinks it, so an extrusion that
+            // has already left the list is released too.
+            foreach (global::App.Model2.Extrusion zone in new System.Collections.Generic.List<global::App.Model2.Extrusion>(this.followed.Keys))
             {
                 RemoveReference(zone);
             }
